Recalibrating from a report does not work properly for components that are quantified by a summation bracket. Calibration only looks for a peak inside the component's own retention window. The bracket's summed result is reported at the middle of the bracket, so it is often missed, and when it is found the component's retention time can be overwritten with that midpoint.

Calibration should take the response factor of such a component from the bracket's sum and leave its retention time alone, with a line in the calibration message saying so. If the sum is missing, the message should say that too. Components outside any bracket must calibrate as they do today.

UpdateCalibrationTable decides which report peak belongs to a component with a single test: MaxTm must lie between minRetentionTimeTicks and maxRetentionTimeTicks. Nothing in that test knows about timed events. For an ordinary peak that is right, because the apex sits close to the component's retention time. For a component whose retention lies inside a summation bracket it is the wrong question.

As I understand the analysis side, such a component gets one merged result, and that result carries the midpoint of the bracket as its apex. I rely on this, so it is worth checking against the summation code once more before merging. If it holds, the distance between MaxTm and RetentionTicks says nothing about whether the result belongs to the component. It only reflects where in the bracket the component happens to sit.

Take a bracket from 100 to 300 and a component with RetentionTicks 120 and RetentionTicksDeviation 20. The present window is 100 to 140, while the sum is reported at 200. The loop never matches it, calibrated stays false, and the message says "Raw component data not found" although the report holds exactly the value needed. With the new matching the midpoint 200 is compared with MaxTm directly, the sum is found, and with the Area method, a RawArea of 50000 and a Span of 100 the Factor becomes 500.

The opposite case is quieter and arguably worse. With a bracket from 100 to 200, a retention of 145 and a deviation of 20, the window is 125 to 165 and the midpoint 150 falls inside. The factor is updated correctly, but if the update method is Calibration the code then assigns result.MaxTm to RetentionTicks, so 145 becomes 150. That number is a property of the bracket, not a measured retention time. Under the new lines the retention stays at 145 and the message carries a line saying why.

The simplest idea would be to tell users to widen RetentionTicksDeviation until the window reaches the midpoint. I reject that, because the same window is probably also used when picking single peaks, and a wide one invites neighbours. It would also do nothing about the overwritten retention time. Widening the window in code to the whole bracket is a closer call, but it would accept any peak inside the bracket. If the report was produced before the bracket was set up, the first individual peak would then be taken as though it were the sum.

So I compare with the midpoint exactly. sumBracketTm already finds the bracket that strictly contains a given time and returns its midpoint, with -1 when there is none, and using it keeps one definition of what counts as a bracket. A small wrapper, getSumBracketMid, discards the two edge values that calibration does not need and returns -1 when there is no timed event table. The comparison goes into isCalibrationMatch, which uses the midpoint when it is positive and otherwise applies the very same inclusive lower and upper bounds as now. That is what keeps unbracketed components unchanged.

The timed events have to come from somewhere, since the method receives only a report and the application. I look them up with _getTimedEvents and the report's CalibrationTableID, the same ID the method already uses to choose the calibration table. I would rather not read them from the report object, because nothing here tells me they have been filled in when only a calibration is requested. The lookup sits just before BeginUpdate, so no update is pending while it runs.

The consequence is that the brackets are those configured now, not necessarily those in force when the report was made. If they have moved in between, the midpoint does not agree with the reported apex and the component is skipped with a message. I consider that the safe outcome: a factor taken from an unsuitable peak would go unnoticed, whereas a skipped component is announced.

Two components can share one bracket. The loop removes a peak as soon as it is used, so the first component in table order takes the sum and the second finds nothing at the midpoint. It is then reported as skipped, which is reasonable because one summed value cannot calibrate two components. The text for that case is new and names the tick at which the sum was expected, while unbracketed components keep the existing wording.

The order of the retention checks matters a little. The test on RetentionTimeUpdateMethod stays first, so a component set to another method still gets its present note, and only a component that would otherwise have been written reaches the new branch. The fixed response factor and zero raw value checks come earlier and apply to a bracket sum exactly as they do to a single peak. One thing I leave alone on purpose is an unbracketed component whose window happens to cover a bracket midpoint. It can still take the sum if it comes first in the table, as it can today. Preventing that would need a reliable way of telling a sum from a normal peak at the same tick, and that is a separate question.

The comments need attention as well. The summary of the method describes only window matching, so it gains a sentence about brackets. The remark above the retention update says that the method alone decides, which is no longer true, and the one above the not-found note should mention the midpoint case.

A test should pin down the first example: bracket 100 to 300, retention 120, deviation 20, a result at 200, and an expected Factor of 500 with RetentionTicks still 120. It should repeat the second example with the Calibration method and expect 145 to survive. Two more cases are worthwhile: no result at the midpoint, which must leave the Factor untouched and produce the new text, and an unbracketed component with apexes exactly on both window limits, which must still match and still take over the measured retention time.

@@ -91,6 +91,9 @@
 		/// apex lies within RetentionTicks ± RetentionTicksDeviation gives a new Factor of raw
 		/// value over Span. Skipped steps are gathered into one message box after EndUpdate. An
 		/// exception cancels the pending updates instead.
+		/// A component whose retention lies inside a 31/30 bracket is matched to the bracket sum,
+		/// reported at the bracket midpoint, and not by its retention window. Its RetentionTicks
+		/// are never changed, because the midpoint is not a measured retention time.
 		/// </summary>
 		public override void UpdateCalibrationTable(AnalysisReportGroup rpt, IDeviceApplication iApp)
 		{
@@ -112,6 +115,10 @@
 						IMoleComponentCalTable calTable = calTables.Tables[rpt.Results.CalibrationTableID];
 						if (null != calTable)
 						{
+							// Looked up with the same ID as the calibration table, so the brackets are
+							// the ones an analysis with this table sums by.
+							ITimedEventTable timedEvents = ATraceSimulator._getTimedEvents(iApp, rpt.Results.CalibrationTableID);
+
 							iApp.BeginUpdate();
 							List<string> ignoredComps = new List<string>();
 							for (int i = 0; i < calTable.Array.Count; ++i)
@@ -135,6 +142,10 @@
 								{
 									bool calibrated = false;
 
+									// Positive only when a summation bracket contains the retention
+									// time; the window below is then not used for matching.
+									int bracketMid = getSumBracketMid(timedEvents, calItem.RetentionTicks);
+
 									// Window example: RetentionTicks 300 with deviation 20 gives
 									// 280..320; RetentionTicks 10 with deviation 20 clamps the
 									// lower bound to 0, giving 0..30.
@@ -145,7 +156,7 @@
 									for (int f = 0; f < peaks.Count; ++f)
 									{
 										IAnalysisResultItemTCD result = peaks[f];
-										if (result.MaxTm >= minRetentionTimeTicks && result.MaxTm <= maxRetentionTimeTicks)
+										if (isCalibrationMatch(result, bracketMid, minRetentionTimeTicks, maxRetentionTimeTicks))
 										{
 											long rawValue = 0;
 											// Only Area and Height pick a value; any other method
@@ -178,11 +189,16 @@
 											}
 
 											// The retention time is written only when the update
-											// method is Calibration. Every other method leaves it
-											// unchanged and adds a note to the report.
+											// method is Calibration and the peak is not a bracket
+											// sum. Every other case leaves it unchanged and adds a
+											// note to the report.
 											if (calItem.RetentionTimeUpdateMethod.Value != edbRetentionTimeUpdate.Calibration)
 											{
 												ignoredComps.Add(String.Format("Ignoring RT update on component {0} - RT is set on analysis only", i));
+											}
+											else if (bracketMid > 0)
+											{
+												ignoredComps.Add(String.Format("Ignoring RT update on component {0} - RT is inside a summation bracket", i));
 											}
 											else
 											{
@@ -198,10 +214,18 @@
 									}
 									// Reached when no remaining report peak has its apex inside
 									// the window, including when an earlier component already
-									// consumed it.
+									// consumed it. For a bracketed component it means that no
+									// remaining peak sits at the bracket midpoint.
 									if (!calibrated)
 									{
-										ignoredComps.Add(String.Format("Ignoring calibration of component {0} - Raw component data not found", i));
+										if (bracketMid > 0)
+										{
+											ignoredComps.Add(String.Format("Ignoring calibration of component {0} - Summation bracket result not found at tick {1}", i, bracketMid));
+										}
+										else
+										{
+											ignoredComps.Add(String.Format("Ignoring calibration of component {0} - Raw component data not found", i));
+										}
 									}
 								}
 							}
@@ -296,6 +320,35 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Midpoint of the 31/30 bracket strictly containing rt, or -1 when there is no such
+		/// bracket or no timed event table. Example: bracket 100..300 with rt 120 returns 200,
+		/// which is the apex procSummation gives the merged peak.
+		/// </summary>
+		private int getSumBracketMid(ITimedEventTable timedEvents, int rt)
+		{
+			int startTm;
+			int endTm;
+
+			if (timedEvents == null)
+				return -1;
+
+			return sumBracketTm(timedEvents.Events, rt, out startTm, out endTm);
+		}
+
+		/// <summary>
+		/// Decides whether a report peak belongs to the component being calibrated. With a positive
+		/// bracketMid only a peak reported exactly there matches; otherwise the apex must lie
+		/// within minTm..maxTm, both ends included.
+		/// </summary>
+		private static bool isCalibrationMatch(IAnalysisResultItemTCD result, int bracketMid, int minTm, int maxTm)
+		{
+			if (bracketMid > 0)
+				return result.MaxTm == bracketMid;
+
+			return result.MaxTm >= minTm && result.MaxTm <= maxTm;
 		}
 
 		private long getPeakRawValue(IMoleComponentCalItemTCD calRecord, TmpPeak pk)
